Make the gacha result open as soon as the draw is ready. Today a success answer always starts a fresh three-second wait, whatever the spin has done by then. A quick answer therefore leaves the player behind a loading screen after the spin has stopped, and a slow answer costs three more seconds on top of the delay. The result should open once both the spin has ended and the server has granted the draw, with the loading screen up only while an answer is really outstanding. Failed draws should end as now, and a paid draw running over midnight must still reach its result.

A draw has two things to wait for: the spin, which starts at the click and runs for three seconds, and the server's answer, which comes whenever it comes. The present code never joins the two. On success the callback calls Invoke on MoveToResult with a delay of 3.0f, and the comment beside it says this roughly matches the spin started at the click. That only holds if the answer arrives at the moment of the click, because the delay counts from the answer and not from the click.

The loading screen suffers from the same confusion. SetLoadingScreen keeps one flag for a pending request and one for a running animation, and turns the screen on when the first is true and the second false. The request flag is cleared by MoveToResult or by a failure, but not when a success arrives. So when the spin ends and passes (null, false), the screen goes on even though the server has already answered, and it stays on until the delayed call fires.

Take an answer that arrives one second after the click. At present MoveToResult is scheduled for second four, the spin ends at second three, and the player looks at a loading screen for the second in between, although nothing is being loaded. With the new flow the answer is noted at second one, and the end of the spin at second three opens the result directly. The loading screen is never switched on in that draw.

Now take an answer after five seconds. At present the loading screen comes on at second three, which is right, but it stays until second eight because the three-second delay starts only at second five. With the new flow the screen comes on at second three as before, and the result opens at second five, when the answer lands. The wait then costs what the server costs and nothing more.

The cheapest repair would be to shorten the Invoke delay to whatever is left of the spin. That needs the click time stored and keeps two clocks that have to agree, since the spin advances by its own frame steps while Invoke runs on its own timer. Any drift between them would bring back a short flash of the loading screen, or open the result while the switch is still turning. I prefer to let the end of the spin itself be the signal.

I also consider keeping the two booleans and adding a third for an answer already received. Three flags give eight combinations, of which only four mean anything, and the nullable arguments of SetLoadingScreen are already hard enough to read that its comment has to trace them by hand. One stage value names the four real situations: no draw, spinning without an answer, spinning with the answer in, and waiting for the answer after the spin. Each event then has an obvious effect in each stage.

The click moves the draw to Spinning and turns the loading screen off, as (true, true) does today. A granted answer during the spin only records that fact, while one during the wait opens the result. The end of the spin opens the result if the answer is in, and otherwise moves to the waiting stage and turns the loading screen on with the same -20.0f. MoveToResult keeps its name and the rest of its body; only the way it is reached and its first step change.

Failures need care because they can arrive during the spin as well as after it. Both failure branches already turn the loading screen off through the pending-request flag, and I want the same call there to return the stage to Idle. If the spin coroutine is still alive after that, its end finds Idle and does nothing. I keep the surrounding statements in each branch as they stand, since the two branches clear gotchaING and switch the screen off in a different order and nothing here calls for unifying them.

Midnight is the less obvious case. In the branch of Update that hides the small button, the object is deactivated with SetActiveRecursively(false) and made active again straight away. Unity stops coroutines on an object that is deactivated, so a paid draw whose spin crosses midnight before the answer probably loses its spin there. Today the result still opens, because Invoke does not depend on the coroutine. Once the result depends on the end of the spin, that would become a draw that never finishes, so this has to be handled together with the rest.

I therefore skip the deactivation while this button's own draw is under way and leave the renderer and collider switches after it alone. The button's child labels may then stay up for the short remainder of such a draw, next to whatever the free button shows, which is a fair price for the player getting the result. The stage has to belong to the instance for this test. The static gotchaING is shared by every button, so using it would also keep the paid button active during a draw started on the free one.

The TryAgain result is untouched. It still just leaves the switch, so the draw remains in its current stage and the next result decides it, presumably after the request layer repeats the call. If the spin is already over by then, the loading screen is on and stays on until a success or a failure arrives, which is what the player should see while the answer really is pending.

One consequence deserves attention: when the answer comes after the spin, MoveToResult now runs inside the server callback instead of from a later timer. The date and the analytics are handled before that point, so the order within the callback holds. It still has to be checked that the request layer does nothing after the callback that expects the start modal to be in its old state. The falling ball is probably tuned to the same three seconds, which is worth a look on a device too.

Outside this class, I know that the loading screen reads the static gotchaING and looks the button up by type, and that scene setup assigns public fields such as buttonID, buttonBig and gotchaStartModal. None of those names or types change. gotchaING is still true from the click until the result shows or the request fails; it simply turns false earlier on a successful draw, because the result itself comes earlier. The stage type and its field are private, so nothing else can come to depend on them.

A test should drive the two events in both orders. With the answer first, the loading screen must not be turned on and the result must open exactly once, at the end of the spin. With the spin first, the loading screen must be on until the answer and the result must open with it. A failure in either stage must open no result, even when the spin ends afterwards. The last case is a paid draw where the date changes during the spin: it must still open its result and clear gotchaING.

@@ -2,9 +2,10 @@
  * A gacha start button that picks its free, paid-with-countdown, discount or in-progress labels
  * each frame, judged by whether the last recorded gamble date is today and by the static gotchaING
  * flag. A click checks connection and balance, starts the ball and shaker animations, sends the
- * gamble request and runs a 3-second spin coroutine. On success the callback records today's date,
- * logs analytics and schedules MoveToResult, which opens the result modal and ends the draw. The
- * loading screen is driven by two flags combined in SetLoadingScreen.
+ * gamble request and runs a 3-second spin coroutine. On success the callback records today's date
+ * and logs analytics. MoveToResult, which opens the result modal and ends the draw, runs as soon
+ * as both the spin is over and the success answer is in, whichever comes last. DrawStage tracks
+ * this, and the loading screen is on only while a finished spin still waits for the server.
  */
 using UnityEngine;
 using System;
@@ -41,8 +42,30 @@
 	/// </summary>
 	private GAMBLEINFO info;
 
-	private bool isProcessingRequest;
-	private bool isProcessingAnimation;
+	/// <summary>
+	/// How far this button's own draw has come. The result needs both the end of the spin and the
+	/// server's answer, and these can come in either order.
+	/// </summary>
+	private enum DrawStage
+	{
+		/// <summary>No draw of this button is under way.</summary>
+		Idle,
+
+		/// <summary>The spin is running and the server has not answered yet.</summary>
+		Spinning,
+
+		/// <summary>The server has granted the draw while the spin is still running.</summary>
+		SpinningAnswered,
+
+		/// <summary>The spin is over, the answer is not in and the loading screen is on.</summary>
+		WaitingForAnswer
+	}
+
+	/// <summary>
+	/// Kept per instance, unlike gotchaING, so that a button can tell its own draw from one
+	/// started on another button.
+	/// </summary>
+	private DrawStage drawStage = DrawStage.Idle;
 
 	public GameObject resultBG;
 	public static bool gotchaStarted = false;
@@ -109,7 +132,11 @@
 			}
 			else
 			{
-				gameObject.SetActiveRecursively(false);
+				// Deactivating the object stops its coroutines. A draw that runs over midnight
+				// still needs the end of its spin to open the result, so it is left active.
+				if (drawStage == DrawStage.Idle)
+					gameObject.SetActiveRecursively(false);
+
                 gameObject.active = true;
 				gameObject.renderer.enabled = false;
 				collider.enabled = false;
@@ -252,12 +279,13 @@
             ballShaker.StartGotcha();
         }
 
-        // Request pending and animation running keeps the loading screen off until
-        // Co_GotchaSpinSwitch finishes; if the server has not answered by then, it appears.
-        SetLoadingScreen(true, true);
+        // The loading screen stays off until Co_GotchaSpinSwitch finishes; if the server has not
+        // answered by then, it appears.
+        BeginDraw();
         SetCoin.GetInstance().IsManualMode = true;
 
-		// The answer arrives in PetGambleCallback, which schedules MoveToResult on success.
+		// The answer arrives in PetGambleCallback; on success the result opens at once if the spin
+		// is over, otherwise when it ends.
 		IXNEBEX.Server.Request.Pet.Gamble(new LCRestAPIResultCallback(PetGambleCallback), this.buttonID);
 
 		gotchaING = true;
@@ -286,7 +314,7 @@
                 {
                     Destroy(gotchaStartModal);
                     gotchaING = false;
-                    SetLoadingScreen(false, null);
+                    EndDraw();
 
                     break;
                 }
@@ -353,14 +381,14 @@
 				
 				LCFlurry.LogFlurryWithParameters("Use_Gotcha", false, flurryParameters); 
 
-				// The 3 s delay roughly matches the 3 s spin coroutine started at click, so the
-				// result opens as the animation ends.
-				Invoke("MoveToResult", 3.0f);
+				// The 3 s spin coroutine started at click may still be running; the result opens
+				// here only if it is already over.
+				AnswerArrived();
 				break;
 
 			default:
 				Destroy(gotchaStartModal);
-				SetLoadingScreen(false, null);
+				EndDraw();
 				gotchaING = false;
 				break;
 		}
@@ -368,9 +396,10 @@
 	
 	private void MoveToResult()
 	{
-        // Clearing the pending-request flag switches the loading screen off; gotchaING is cleared
-        // last, letting Update restore the idle labels.
-        SetLoadingScreen(false, null);
+        // Reached from AnswerArrived or SpinFinished, whichever completes the draw. EndDraw
+        // switches the loading screen off; gotchaING is cleared last, letting Update restore the
+        // idle labels.
+        EndDraw();
 
 		delButton.active = true;
 
@@ -392,22 +421,68 @@
 	}
 	
 	/// <summary>
-	/// A null argument leaves that stored flag unchanged. Traced: the click's (true, true) gives
-	/// off; the coroutine's (null, false) gives on at -20 if still pending; MoveToResult's (false,
-	/// null) gives off.
-	/// </summary>
-	private void SetLoadingScreen(bool? isProcessingRequest,	bool? isProcessingAnimation)
-	{
-		if (isProcessingRequest != null)
-			this.isProcessingRequest = (bool)isProcessingRequest;
-
-		if (isProcessingAnimation != null)
-			this.isProcessingAnimation = (bool)isProcessingAnimation;
-
-		if (this.isProcessingRequest == true && !this.isProcessingAnimation)
-			GameManager.LoadingScreenOn(-20.0f);
-		else
-			GameManager.LoadingScreenOff();
+	/// Opens a draw at the click. The loading screen stays off while the spin runs, since the spin
+	/// itself covers the wait for the server.
+	/// </summary>
+	private void BeginDraw()
+	{
+		drawStage = DrawStage.Spinning;
+		GameManager.LoadingScreenOff();
+	}
+
+	/// <summary>
+	/// Called when the server has granted the draw. During the spin the answer is only noted and
+	/// SpinFinished opens the result; after the spin the result opens here. E.g. an answer 1 s
+	/// after the click opens the result at 3 s, an answer after 5 s opens it at 5 s.
+	/// </summary>
+	private void AnswerArrived()
+	{
+		switch (drawStage)
+		{
+			case DrawStage.Spinning:
+				drawStage = DrawStage.SpinningAnswered;
+				break;
+
+			case DrawStage.WaitingForAnswer:
+				MoveToResult();
+				break;
+
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Called when the spin has come to rest. Opens the result if the answer is already in,
+	/// otherwise shows the loading screen until AnswerArrived or a failure ends the wait.
+	/// </summary>
+	private void SpinFinished()
+	{
+		switch (drawStage)
+		{
+			case DrawStage.SpinningAnswered:
+				MoveToResult();
+				break;
+
+			case DrawStage.Spinning:
+				drawStage = DrawStage.WaitingForAnswer;
+				GameManager.LoadingScreenOn(-20.0f);
+				break;
+
+			default:
+				// The request failed during the spin, so there is nothing left to show.
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Closes the draw, whether it was granted or failed, and takes the loading screen down. A
+	/// spin that is still running then ends without opening a result.
+	/// </summary>
+	private void EndDraw()
+	{
+		drawStage = DrawStage.Idle;
+		GameManager.LoadingScreenOff();
 	}
 
 
@@ -443,7 +518,7 @@
 
         Debug.Log("Pet Gotcha Animation Done!!!!!!!!!!!!!!!!!!!!!!!!!!!");
 
-		SetLoadingScreen(null, false);
+		SpinFinished();
 	}
 
 	private void OnDestroy()
